A delegate that only cares about the method being written currently also receives the IL offsets and local variable aliases of every anonymous method inside it. Those calls carry a bare number and no method, so numbers from the nested body look just like numbers of the containing method, and each consumer has to track nesting itself to tell them apart. Let whoever builds the wrapper ask for these nested numbers to be left out, at any nesting depth. The start and end of anonymous methods must still be reported, and wrappers built as today must behave exactly as today.

The wrapper exists so that a writer can report events without asking whether anybody listens. Each of the calls I am concerned with has the same shape: test the wrapped delegate for null, then pass the arguments on. That serves a consumer that wants everything, but it offers nothing to one that is interested in only part of the stream.

The awkward part is what the offset and alias calls carry. IlOffset, IlOffsetEnd and IlOffsetWeak take a single integer, and LocalVariableAlias takes an index and a string. None of them says which method the number belongs to. An IL offset counts from the start of one method body, and a local variable index counts within one method, so the number alone is ambiguous as soon as two bodies are reported in one stream.

Anonymous methods produce exactly that situation. StartAnonymousMethod and EndAnonymousMethod bracket a body that sits in the middle of another one, and whatever is reported between them goes through the same three offset calls and the same alias call. The writer probably reports the nested body with its own offsets, which then overlap those of the containing method.

Take a wrapper around a real delegate and the sequence IlOffset(0), StartAnonymousMethod(m), IlOffset(0), IlOffset(6), EndAnonymousMethod(m), IlOffset(12). Today the wrapped delegate receives all six calls in that order. A consumer that builds a table from offset to text position sees offset 0 twice, and the second report overwrites the first. Offset 6 ends up in the table of a method it does not belong to.

With the new choice switched on, the same sequence delivers IlOffset(0), StartAnonymousMethod(m), EndAnonymousMethod(m) and IlOffset(12). The table then holds only offsets of the containing method. Aliases work the same way: LocalVariableAlias(0, "count") outside and LocalVariableAlias(0, "item") inside currently both arrive for index 0, while afterwards only "count" does.

The wrapper is the right place for this because it already stands between the writer and the consumer and sees both the brackets and the numbers. Leaving it to consumers means each of them keeps its own depth counter and its own tests in four methods. Changing the delegate interface so that every number carries its method would be cleaner in theory, but it would force a change on every implementer and on the writer, which is far more than this need justifies.

I make the choice a second constructor argument, skipAnonymousMethodBodies, and keep the existing one-argument constructor, which now hands over false. Fixing it at construction matches how the wrapped delegate itself is fixed. A settable property would raise the question of what happens when it flips halfway through a nested body, and nobody needs that. I prefer an overload to an optional parameter so that the present constructor signature continues to exist as it is.

A plain flag for being inside an anonymous method is not enough, because anonymous methods nest. With a flag, the End of an inner one would switch the numbers back on while the outer one is still open. So I keep a depth, raised in StartAnonymousMethod and lowered in EndAnonymousMethod, and numbers pass only at depth zero. For Start, Start, IlOffset(3), End, IlOffset(4), End, IlOffset(20), only the 20 gets through.

Unmatched End calls need care. The present comment promises that an unmatched End is passed on just like a matched one, and I keep that promise: the forwarding in both bracket methods does not depend on the depth at all. The count, however, must not go below zero. If it reached minus one, the next Start would bring it back to zero and the body after it would slip through, so I lower it only when it is above zero.

A missing End is the opposite case. If the writer gives up inside an anonymous method and the same wrapper is used again, the depth stays raised and later numbers are dropped. I accept that, since the choice is defined by the pairs and guessing at a reset point would mean assuming things about the order of other events. Whether a wrapper is ever reused after such a failure still has to be checked; it matters only to those who switch the choice on.

The four number-carrying methods all need the same test, so I put it in one small private property, ForwardsBodyNumbers, which combines the null check with the depth rule. With a null delegate it is false straight away, so that wrapper stays a no-op. With the choice off, it reduces to the null check that stands there now, so a wrapper built through the old constructor lets through exactly what it does today. Counting happens in either mode, which keeps the bracket methods free of another condition and costs only an increment.

Both bracket methods adjust the depth before they forward. For End this means that an exception thrown by the wrapped delegate does not leave the count raised, and for Start it means the depth is already right if the wrapped delegate were to report something back through the wrapper. An IlOffset that opens before an anonymous method and its IlOffsetEnd that arrives after it both fall at depth zero, so pairs around a nested body survive intact.

Several comments would become false. The header says that no state is kept beyond the reference, the comment on EndAnonymousMethod says there is no nesting count, and the one on IlOffset says the offsets are forwarded unchanged without qualification. The alias comment says that a null or empty alias reaches the wrapped delegate as is, which now holds only for aliases that are not skipped. I bring all four in line, and the header also explains why the numbers are dropped while the brackets are kept.

Tests should use a recording delegate. One case runs the six-call sequence through the old constructor and expects all six calls, and again with the choice on and expects the four. Others cover the doubly nested sequence, all three offset calls plus the alias call inside a body, and an unmatched End followed by a proper Start, IlOffset and End, where the End is recorded but the offset is not. A null delegate with the choice on should run the whole sequence without an exception.

@@ -2,9 +2,17 @@
  * Wraps an optional ILanguageWriterDelegate so that callers can report writer events without first
  * checking for null. Every member passes its call and arguments unchanged to the wrapped delegate
  * when one was given, and does nothing otherwise. The wrapped delegate is fixed at construction,
- * so a wrapper built with null stays a no-op for its whole life. No state is kept beyond that
- * reference and nothing is returned, so the order of the Start and End calls is whatever the
- * caller uses.
+ * so a wrapper built with null stays a no-op for its whole life.
+ *
+ * There is one exception, and it is opt-in. IL offsets and local variable indexes are plain numbers
+ * that only mean something together with the method they belong to, and the body of an anonymous
+ * method is reported in the middle of the method that contains it. A wrapper built to skip
+ * anonymous method bodies drops those numbers between StartAnonymousMethod and the matching
+ * EndAnonymousMethod, so that the wrapped delegate only receives those of the containing method.
+ *
+ * The only state beyond the wrapped delegate is that choice and the current nesting depth of
+ * anonymous methods. Nothing is returned, and the order of the Start and End calls is whatever the
+ * caller uses; those calls are forwarded whichever choice was made.
  */
 namespace Reflector.Common
 {
@@ -19,11 +27,51 @@
         private readonly ILanguageWriterDelegate inner;
 
         /// <summary>
-        /// Accepts null, which yields a wrapper whose every call is silently dropped.
+        /// True when offsets and aliases reported inside an anonymous method are to be dropped.
+        /// </summary>
+        private readonly bool skipAnonymousMethodBodies;
+
+        /// <summary>
+        /// Number of anonymous methods that were started and not yet ended. It is a count and not a
+        /// flag because anonymous methods can be nested; it never drops below zero.
+        /// </summary>
+        private int anonymousMethodDepth;
+
+        /// <summary>
+        /// Accepts null, which yields a wrapper whose every call is silently dropped. Offsets and
+        /// aliases inside anonymous methods are forwarded like all others.
         /// </summary>
         public LanguageWriterDelegate(ILanguageWriterDelegate inner)
+            : this(inner, false)
+        {
+        }
+
+        /// <summary>
+        /// Accepts null just like the constructor above. When skipAnonymousMethodBodies is true, the
+        /// IL offsets and local variable aliases reported inside an anonymous method, at any depth,
+        /// do not reach the wrapped delegate.
+        /// </summary>
+        public LanguageWriterDelegate(ILanguageWriterDelegate inner, bool skipAnonymousMethodBodies)
         {
             this.inner = inner;
+            this.skipAnonymousMethodBodies = skipAnonymousMethodBodies;
+        }
+
+        /// <summary>
+        /// Tells whether an offset or alias reported right now goes to the wrapped delegate. False
+        /// without a wrapped delegate, so callers need no null check of their own.
+        /// </summary>
+        private bool ForwardsBodyNumbers
+        {
+            get
+            {
+                if (this.inner == null)
+                {
+                    return false;
+                }
+
+                return !this.skipAnonymousMethodBodies || this.anonymousMethodDepth == 0;
+            }
         }
 
         /// <summary>
@@ -55,11 +103,17 @@
         }
 
         /// <summary>
-        /// Start and End calls are forwarded independently; the wrapper keeps no nesting count, so
-        /// an unmatched End is passed on just like a matched one.
+        /// Start and End calls are forwarded independently; the nesting count only decides about
+        /// offsets and aliases, so an unmatched End is passed on just like a matched one. It leaves
+        /// the count at zero, as a negative count would let the next anonymous body through.
         /// </summary>
         public void EndAnonymousMethod(IMethodDeclaration method)
         {
+            if (this.anonymousMethodDepth > 0)
+            {
+                this.anonymousMethodDepth--;
+            }
+
             if (this.inner != null)
             {
                 this.inner.EndAnonymousMethod(method);
@@ -115,12 +169,13 @@
         }
 
         /// <summary>
-        /// This offset and its Weak and End variants below are forwarded unchanged; what they mean
-        /// is left to the wrapped delegate.
+        /// This offset and its Weak and End variants below are forwarded unchanged, unless they lie
+        /// in an anonymous method whose body is to be skipped; what they mean is left to the wrapped
+        /// delegate.
         /// </summary>
         public void IlOffset(int offset)
         {
-            if (this.inner != null)
+            if (this.ForwardsBodyNumbers)
             {
                 this.inner.IlOffset(offset);
             }
@@ -128,7 +183,7 @@
 
         public void IlOffsetEnd(int offset)
         {
-            if (this.inner != null)
+            if (this.ForwardsBodyNumbers)
             {
                 this.inner.IlOffsetEnd(offset);
             }
@@ -136,25 +191,32 @@
 
         public void IlOffsetWeak(int offset)
         {
-            if (this.inner != null)
+            if (this.ForwardsBodyNumbers)
             {
                 this.inner.IlOffsetWeak(offset);
             }
         }
 
         /// <summary>
-        /// A null or empty alias is not filtered and reaches the wrapped delegate as is.
+        /// A null or empty alias is not filtered and reaches the wrapped delegate as is. Like the
+        /// offsets, an alias is dropped only in an anonymous method whose body is to be skipped.
         /// </summary>
         public void LocalVariableAlias(int index, string alias)
         {
-            if (this.inner != null)
+            if (this.ForwardsBodyNumbers)
             {
                 this.inner.LocalVariableAlias(index, alias);
             }
         }
 
+        /// <summary>
+        /// Always forwarded, even when the body that follows is skipped, so the wrapped delegate
+        /// still learns where an anonymous method stands.
+        /// </summary>
         public void StartAnonymousMethod(IMethodDeclaration method)
         {
+            this.anonymousMethodDepth++;
+
             if (this.inner != null)
             {
                 this.inner.StartAnonymousMethod(method);
